One press of the resume key can resume two calls. The key handler looks up the current call well twice, so if resuming the first call replaces that call well, the replacement's first leg is resumed as well, although the user pressed once. Each press should act only on the call well that is current when the key goes down, and resume at most that well's first leg. The usage figure for resuming a cdt call also rises when no supported cdt call well is current. It should count only presses made on one, including those whose leg cannot be resumed.

Today Invoke ignores the release and then handles the press in two independent steps. It fetches the current call well from storage and casts it to the transfer conference type, resuming that well's Leg1Call if the cast succeeds. Then it fetches the current call well again, casts it to the Leg1 variant, and resumes that one's Leg1Call if the second cast succeeds. Finally it writes the KPI line regardless of what happened.

The root of the trouble is the second fetch. The first Resume runs on the calling thread, so it has already been issued by the time storage is asked again. If the resume causes the hub to swap the transfer conference well for the Leg1 variant, the second cast matches a well that was not there when the user pressed the key. The existing comment admits this outright: Leg1 of the new well is resumed too. Nothing about a single key press asks for that, and for a user juggling a transfer, a leg becoming active unexpectedly is worse than a key that does nothing.

Take a concrete case. A transfer conference well is current with first leg X, X can be resumed, and resuming it puts a Leg1 well with a resumable first leg Y into storage. Under the present lines the first cast matches and Resume gets X, the second fetch returns the new well, the second cast matches, and Resume gets Y: two resumes for one press. With a single fetch, the well holding X is the only one examined, Resume gets X, and Y is left alone.

The same double fetch can also lose a press. If the Leg1 variant is current at the first fetch and something else swaps in a transfer conference well before the second, neither cast matches and nothing is resumed, although a supported well was current at both moments. That needs storage to change from another thread, which is probably possible but still has to be checked. Reading once closes this gap as well, because both type checks look at the same object.

So I want one read at the start of the press and everything after it derived from that object. I hold it as object because all that happens next is two type tests, and that leaves me independent of whatever type GetCurrentCallWell declares. The casts themselves stay as they are, with the same local names, and move into a small private helper, TryGetLeg1, which answers whether the well is supported and, if so, hands back its first leg.

A smaller alternative is to keep both blocks in Invoke and return after the first one. That stops the double resume, but if the second fetch remained, the lost press would remain too, and the KPI line would have to be reached from two places. Another alternative is to skip the second resume when the first one did something. That treats the symptom with a flag while still letting two different wells take part in one press. Separating the choice of leg from acting on it leaves Invoke with a single path: find the leg, resume it, count it.

The KPI needs a decision, because its text says the key was pressed on a cdt call, yet it is written even when neither type matches. With an unrelated call well current, or none at all, today's lines resume nothing and still record one cdt press. With the new flow TryGetLeg1 returns false, Invoke returns, and nothing is recorded. Anyone reading that figure will see it drop by the presses that had no cdt call behind them, which is why the request names this change explicitly.

I deliberately keep counting a press when the well is supported but its leg cannot be resumed. The user did press the key on a cdt call, so the message is true, and Resume already returns quietly when CanResume says no. Counting only successful resumes would redefine the figure instead of correcting it. The message text is unchanged, and it is still written after the resume call, so the order stays the same for a press that does act.

The helper returns a bool next to its out parameter instead of simply returning a null leg for an unsupported well. A supported well whose Leg1Call is null is a different situation: today it fails inside Resume when State is read. Folding both meanings into null would silently swallow that fault and skip the KPI, which is a behaviour change nobody asked for. With the bool, a null leg from a supported well still reaches Resume and fails as before.

The order of the two type checks remains transfer conference first, then the Leg1 variant. The present comment says at most one of them can match per read, so the order should not influence the result, but keeping it avoids raising the question. A null well fails both casts and takes the unsupported path, so no separate check is needed for it.

Several comments become wrong or misleading and have to follow the code. The one about reading twice, the one about the second read, the remark that the resume happens before that read, and the one saying the KPI is logged on every press all describe behaviour that goes away. The remark about running on the calling thread is still true, so I keep that half. The documentation of the class and of Invoke should state the rule of one well and one leg per press, since that is the contract a later maintainer could most easily break.

A test should use a storage stand-in whose current well changes as soon as the first leg is invoked, and check that exactly one line appearance is invoked, that it is the original leg, and that storage is read once. Further cases are a press with the Leg1 variant current, which resumes its leg once, and a press with an unsupported or null well, which resumes and records nothing. A supported well whose leg cannot be resumed should invoke nothing but record one KPI entry, and a release should do neither.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Provides buttons on a Cloud Dial Tone transfer conference call well on CloudHub to resume.
     /// </summary>
+    /// <remarks>
+    /// Supports the transfer conference call well and the call well that takes its place once leg 2
+    /// has moved to leg 1. One press resumes at most one leg.
+    /// </remarks>
     public class CloudHubCloudDialToneResumeNavigator :
         ICloudHubPageNavigator
     {
@@ -59,45 +63,71 @@
         }
 
         /// <summary>
-        /// Invokes the operation this navigator represents.
+        /// Resumes the first leg of the cdt call well that is current when the key is pressed.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
         /// <param name="pressed"><c>true</c> if the press operation represents a press,
         /// <c>false</c> if the press operation represents a release.</param>
+        /// <remarks>
+        /// A call well that becomes current as a result of the resume is left alone; it takes another
+        /// press to act on it.
+        /// </remarks>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
             // Only the press acts; the release is ignored.
             if (!pressed) return;
 
-            // The current call well is read twice, once per supported type, so at most one of the
-            // two branches can match per read.
+            // The current call well is read once, so the whole press works on the same call well even
+            // when the resume replaces it in storage.
+            object callWell = cloudHubService.Storage.GetCurrentCallWell();
+            ICdtExtensionAppearanceModel leg1;
+
+            // No supported cdt call well is current, so there is nothing to resume or to count.
+            if (!TryGetLeg1(callWell, out leg1)) return;
+
+            // Runs on the calling thread, unlike most call well keys.
+            Resume(leg1);
+
+            // Logged for every press on a supported call well, even when its leg cannot be resumed.
+            _logService.Kpi("Resume key pressed on cdt call on CloudHub");
+        }
+
+        /// <summary>
+        /// Finds the leg the resume key acts on in the given call well.
+        /// </summary>
+        /// <param name="callWell">Call well that was current at the press, may be <c>null</c>.</param>
+        /// <param name="leg1">First leg of a supported call well, otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the call well is of a supported type,
+        /// <c>false</c> otherwise.</returns>
+        private static bool TryGetLeg1(object callWell, out ICdtExtensionAppearanceModel leg1)
+        {
             CloudDialToneCloudHubTransferConferenceCallWell cdtCallWell =
-                cloudHubService.Storage.GetCurrentCallWell() as CloudDialToneCloudHubTransferConferenceCallWell;
+                callWell as CloudDialToneCloudHubTransferConferenceCallWell;
 
             if (cdtCallWell != null)
             {
-                // Runs on the calling thread, unlike most call well keys, so the resume happens
-                // before the second read.
-                Resume(cdtCallWell.Underlying.Leg1Call);
+                leg1 = cdtCallWell.Underlying.Leg1Call;
+                return true;
             }
 
-            // The second read can observe a call well replaced by the first resume, in which case
-            // Leg1 of the new well is resumed too.
             CloudDialToneCloudHubTransferConferenceLeg1CallWell cdtCallWellAfterTransferMoveLeg2ToLeg1 =
-                cloudHubService.Storage.GetCurrentCallWell() as CloudDialToneCloudHubTransferConferenceLeg1CallWell;
+                callWell as CloudDialToneCloudHubTransferConferenceLeg1CallWell;
 
             if (cdtCallWellAfterTransferMoveLeg2ToLeg1 != null)
             {
-                Resume(cdtCallWellAfterTransferMoveLeg2ToLeg1.Underlying.Leg1Call);
+                leg1 = cdtCallWellAfterTransferMoveLeg2ToLeg1.Underlying.Leg1Call;
+                return true;
             }
-            // Logged on every press, even when neither call well type matched.
-            _logService.Kpi("Resume key pressed on cdt call on CloudHub");
+
+            leg1 = null;
+            return false;
         }
 
         /// <summary>
         /// Re-invokes the held leg in setup mode as the resume action; does nothing when the state
         /// does not allow resuming.
         /// </summary>
+        /// <param name="leg1">First leg of the call well that was current at the press.</param>
         private void Resume(ICdtExtensionAppearanceModel leg1)
         {
             if (!leg1.State.CanResume()) return;
